The test that runs both ways of preparing the latest main for a local run does not prove what its name claims. The async call is judged only by its success flag, and the older call starts from a clone the async one should already have put on main, so either could stop switching branches unnoticed. Each call should start from a state that needs work and be judged by the state of the clone afterwards. The uncommitted-file case should likewise accept only a branch kept by that very call, and a main without the stray file.

The test puts the clone on task/add-login-page once, before the first call. It then runs PrepareLatestMainForLocalRunAsync and asserts nothing but newer.Success. Next it runs PrepareLatestMainForLocalRun and compares three response fields with main, true and the remote's tip. The repository itself is first opened for checking at the very end, after a third call.

The cause is that the calls share one setup and cover for each other. Suppose the async variant returns Success as true but leaves the clone on task/add-login-page. Under the present lines newer.Success holds, the older method then does the switch, its response reads main, true and the remote sha, and the first half of the test is green. With the clone inspected straight after the async call, the pair read from HEAD has task/add-login-page as its branch where main is expected, and the test stops there.

The reverse case is just as weak. Suppose the older method loses its checkout and only describes the current HEAD. Today it starts on main, because the async call has just moved there, so it truthfully reports main and true and passes. If the clone goes back to the task branch first, the same broken method reports task/add-login-page and false, and the existing tuple comparison catches it. A method that simply filled in the expected values would still get past that comparison, so I also want to look at the clone after the older call.

Checking only the commit would not be enough. When the task branch does not exist locally, the setup creates it from the current HEAD, so its tip can be the very commit main points to. A clone that never left the branch would then show the right sha. The check therefore compares the branch name and the sha together. I also assert in the setup that HEAD really is on the task branch, since everything after it depends on that starting point.

I considered splitting the test into one per method, which would give each its own setup. That would repeat the overview call and the remote lookup, and the wip case would need a home as well. Two small private helpers, one to leave main and one to inspect the clone, keep the sequence in one readable test and make the second setup a single line. They take the project name, in keeping with Local and Remote. I leave the task branch without commits of its own, because the sample project is probably used by other tests too.

The last part has a related gap. It accepts any branch whose name starts with rIDE-wip-main- and whose tip holds notes.txt, and nothing ties that branch to the third call. If a clone already carried such a branch, say rIDE-wip-main-1 with a notes.txt, a call that kept nothing would still satisfy the Contains check. Recording the branch names just before the file is written, and requiring the match to be absent from that list, turns it into a statement about this call. Both existing conditions on the name and the file remain.

The final HEAD check also looks at the sha alone, so I bring it up to the same name-and-sha pair. I add that notes.txt no longer sits in the working folder. If the file is committed on the side branch and main is checked out again, git removes it from the folder; if it is still there, the edits were copied aside but main was not left clean. That is how I read the intent of keeping the edits on a branch of their own.

No application code changes, and no existing check is loosened. What remains to be confirmed by running the suite is that the older method switches away from a task branch on its own. The CommitIdAfterCheckoutAndPull field suggests it probably does, and if it does not, that is exactly the fault this test ought to reveal.

@@ -12,6 +12,22 @@
 
     string Local(string name) => Path.Combine(app.Home, "RideProjects", name);
     string Remote(string name) => Path.Combine(app.GiteaRoot, "sample-org", name + ".git");
+
+    // Puts the clone on a task branch so the next call has to switch back to main.
+    void CheckOutTaskBranch(string name)
+    {
+        using var repo = new Repository(Local(name));
+        Commands.Checkout(repo, repo.Branches["task/add-login-page"] ?? repo.CreateBranch("task/add-login-page"));
+        Assert.Equal("task/add-login-page", repo.Head.FriendlyName);
+    }
+
+    // Looks at the clone itself, not at what a response says about it. The task branch can share its
+    // commit with main, so the branch name is compared along with the commit.
+    void AssertOnMainAt(string name, string expectedSha)
+    {
+        using var repo = new Repository(Local(name));
+        Assert.Equal(("main", expectedSha), (repo.Head.FriendlyName, repo.Head.Tip.Sha));
+    }
 
     Task<CreateProjectResponseDto> CreateAsync(string name) =>
         app.Invoke<CreateProjectResponseDto>("LocalProjectManager", "CreateLocalProject",
@@ -66,19 +82,26 @@
     public async Task PrepareLatestMainForLocalRun_BothVersionsCheckOutTheRemotesMain()
     {
         await app.Invoke<ProjectOverviewDto>("LocalProjectManager", "GetProjectOverviewByIdAsync", new ProjectIdDto { ProjectId = SampleProjectId });
-        // Puts the clone on a task branch so the call has to switch back to main.
-        using (var repo = new Repository(Local("SampleProject")))
-            Commands.Checkout(repo, repo.Branches["task/add-login-page"] ?? repo.CreateBranch("task/add-login-page"));
+        CheckOutTaskBranch("SampleProject");
         using var remote = new Repository(Remote("SampleProject"));
         var remoteMain = remote.Branches["main"].Tip.Sha;
 
         var newer = await app.Invoke<PrepareLatestMainForLocalRunResponseDto>("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new ProjectIdDto { ProjectId = SampleProjectId });
         Assert.True(newer.Success, newer.Message);
+        AssertOnMainAt("SampleProject", remoteMain);
 
-        // After the async variant, the older method must report the branch and being on main, with
-        // the remote's main tip as the commit.
+        // The clone goes back to the task branch, so the older method cannot pass on the async
+        // variant's work. It must report the branch and being on main, with the remote's main tip as
+        // the commit, and the clone must agree.
+        CheckOutTaskBranch("SampleProject");
         var older = await app.Invoke<PrepareLatestMainForLocalRunResponseDto>("LocalProjectManager", "PrepareLatestMainForLocalRun", new ProjectIdDto { ProjectId = SampleProjectId });
         Assert.Equal(("main", true, remoteMain), (older.BranchWeDevelopedNearLatestAndLocallyOn, older.IsOnMainBranch, older.CommitIdAfterCheckoutAndPull));
+        AssertOnMainAt("SampleProject", remoteMain);
+
+        // A branch that is already there must not pass for the one the next call has to make.
+        string[] branchesBefore;
+        using (var repo = new Repository(Local("SampleProject")))
+            branchesBefore = repo.Branches.Select(b => b.FriendlyName).ToArray();
 
         // edits left on main are kept on a branch of their own
         File.WriteAllText(Path.Combine(Local("SampleProject"), "notes.txt"), "not yet committed");
@@ -86,8 +109,11 @@
         // branch whose name starts rIDE-wip-main-, while HEAD matches the remote's main.
         Assert.True((await app.Invoke<PrepareLatestMainForLocalRunResponseDto>("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new ProjectIdDto { ProjectId = SampleProjectId })).Success);
         using var local = new Repository(Local("SampleProject"));
-        Assert.Equal(remoteMain, local.Head.Tip.Sha);
-        Assert.Contains(local.Branches, b => b.FriendlyName.StartsWith("rIDE-wip-main-") && b.Tip["notes.txt"] != null);
+        Assert.Equal(("main", remoteMain), (local.Head.FriendlyName, local.Head.Tip.Sha));
+        // The file moved to the new branch; main's working folder no longer has it.
+        Assert.False(File.Exists(Path.Combine(Local("SampleProject"), "notes.txt")));
+        Assert.Contains(local.Branches, b => !branchesBefore.Contains(b.FriendlyName)
+            && b.FriendlyName.StartsWith("rIDE-wip-main-") && b.Tip["notes.txt"] != null);
     }
 
     [Fact]
